On the move list screen, once a move's panel is open, the up and down inputs do nothing: the player has to close the panel, move the selection and accept again for every move they want to read. Up and down should step straight to the neighbouring move while the panel stays open. The timed tutorial popup must keep showing only the move it was opened for.

Update splits on m_ChoiceSelected. While it is false, the up and down keys and the gamepad directions are read and passed to MoveUpOrDown, with the "FX - interface" sound. While it is true, the only condition tested is the back input, K or Jump, which plays "negative" and clears m_ChoiceSelected. A vertical press with a panel open therefore matches nothing and falls through to the final return false. Reading two neighbouring moves costs a back press, a step and another accept, although the selection logic needed to go from one to the next is already in the class.

The vertical check is exactly what the open panel lacks, so I want both modes to share it instead of keeping two copies of those long key and gamepad conditions, which would drift apart when a binding changes. I move it into a small protected method and call it from the browsing branch where the check stands today, and from a new branch after the back test. I leave left and right out: stepping to a neighbour is the need here, and switching columns is a bigger jump that still makes more sense from the list itself.

The tutorial popup is the case to protect. ControlScreen also uses this class through CallTutorialUp, and a tutorial probably runs with m_ChoiceSelected set as well, so an unguarded branch could swap the panel for another move halfway through its animation. The new branch therefore requires m_IsTutorial to be false. It also comes after the back test in the same else-if chain, so if K and Down arrive in one frame the panel closes and the selection stays put.

Take a player with a panel open who presses S. At present the K and Jump test fails, nothing plays, and Update returns false with the same move selected. With the change the back test still fails, the new branch runs, "FX - interface" plays and MoveUpOrDown(false) selects the next move down, while m_ChoiceSelected stays true. Pressing W and S together calls only MoveUpOrDown(true), because up is still tested first. MoveUpOrDown probably refreshes the highlight and the panel region along with the selection, as browsing relies on that too, so closing the panel should leave the highlight on the last move read.

In browsing mode the order of checks does not change: the vertical step still comes before the horizontal one, so a single frame can still do both. Tests should pin down that a down press with the panel open advances the selection by one and keeps m_ChoiceSelected true, that the same press during a tutorial changes nothing, that back beats a simultaneous vertical press, and that one press while browsing still moves exactly one entry. The comment saying panel mode reads only the back input stops being true, so I reword it.

@@ -866,18 +866,9 @@
                    PauseScreen.SoundManager.Play("FX - interface2");
                     m_ChoiceSelected = true;
                 }
-                // Up is checked before down, so pressing both moves only up; the horizontal check
-                // below is separate, so one frame can move vertically and then switch columns.
-                if (m_IHandler.KeyboardState.WasKeyPressed(Keys.W) || m_IHandler.KeyboardState.WasKeyPressed(Keys.Up) || PlayerControl.WasGamePadKeyPress("Up", true) || PlayerControl.WasGamePadKeyPress("Up", false))
-                {
-                    PauseScreen.SoundManager.Play("FX - interface");
-                    MoveUpOrDown(true);
-                }
-                else if (m_IHandler.KeyboardState.WasKeyPressed(Keys.S) || m_IHandler.KeyboardState.WasKeyPressed(Keys.Down) || PlayerControl.WasGamePadKeyPress("Down", true) || PlayerControl.WasGamePadKeyPress("Down", false))
-                {
-                    PauseScreen.SoundManager.Play("FX - interface");
-                    MoveUpOrDown(false);
-                }
+                // The horizontal check below is separate, so one frame can move vertically and
+                // then switch columns.
+                UpdateVerticalSelection();
 
                 // This runs after the Accept check in the same frame, so a panel opened now shows
                 // the selection reached after any move made here.
@@ -894,14 +885,37 @@
             }
             else if (m_IHandler.KeyboardState.WasKeyPressed(Keys.K) || PlayerControl.WasGamePadKeyPress("Jump", true) || PlayerControl.WasGamePadKeyPress("Jump", false))
             {
-                // Panel mode reads only the back input, and it returns to browsing instead of
-                // leaving the screen.
+                // In panel mode the back input returns to browsing instead of leaving the screen.
                 PauseScreen.SoundManager.Play("negative");
                 m_ChoiceSelected = false;
             }
+            else if (m_IsTutorial == false)
+            {
+                // Up and down step through the moves with the panel open; a tutorial stays on the
+                // move it was called up for.
+                UpdateVerticalSelection();
+            }
 
             // False tells the caller to stay on this page.
             return false;
+        }
+
+        /// <summary>
+        /// Reads the up and down inputs and moves the selection by one entry
+        /// </summary>
+        protected void UpdateVerticalSelection()
+        {
+            // Up is checked before down, so pressing both moves only up.
+            if (m_IHandler.KeyboardState.WasKeyPressed(Keys.W) || m_IHandler.KeyboardState.WasKeyPressed(Keys.Up) || PlayerControl.WasGamePadKeyPress("Up", true) || PlayerControl.WasGamePadKeyPress("Up", false))
+            {
+                PauseScreen.SoundManager.Play("FX - interface");
+                MoveUpOrDown(true);
+            }
+            else if (m_IHandler.KeyboardState.WasKeyPressed(Keys.S) || m_IHandler.KeyboardState.WasKeyPressed(Keys.Down) || PlayerControl.WasGamePadKeyPress("Down", true) || PlayerControl.WasGamePadKeyPress("Down", false))
+            {
+                PauseScreen.SoundManager.Play("FX - interface");
+                MoveUpOrDown(false);
+            }
         }
         #endregion // End of (MenuPage) Functions
 
